When a manager logs in with neither a branch nor a company given, CheckManagerLogin checks permission against the first commercial group, but a refusal reads the first group again to name it. Nothing ties the two reads together, so the message can name a group other than the one that was refused. The order of branch, company and group is also written out twice and has to be kept in step by hand. Please rework the method so the place named in a refusal is always the place checked. Signature, message texts, exception type and order of preference stay the same.

CheckManagerLogin makes one decision in two places. At the top it picks the target of the permission question: the branch if there is one, else the company, else the first row of EmptyGrupoComercialSet. At the bottom, once the answer is no, it walks the same ladder again to choose which message to throw and whose Nombre to put in it. The existing comment admits as much, saying the message follows the same order as the permission target. That agreement holds only because someone wrote both ladders alike.

For a branch or a company the repetition is merely awkward, since both ladders look at the same parameters. For the group it is a real weakness. The target comes from one call to First() and the name from a second, separate call. Neither call states an ordering, so nothing in this method guarantees that both return the same row, and another session could also add or remove a group between them. The refusal would then mention a group that was never asked about, which misleads whoever tries to grant the missing permission.

The smallest remedy would be to keep the group in a local variable and reuse it in the last throw. That cures the double read but leaves the two ladders in place, and the next level or reordering would still need two matching changes. Another idea is to take the name from uEstructura itself, but it is typed as ISTEntity and I have no evidence here that the interface exposes Nombre. Casting back to each concrete type would only bring the ladder back in another form.

So I settle everything in a single ladder. Each branch of it assigns three things together: the structure to check, the message format and the name that goes into it. The group case reads the first group once into a local and takes both the structure and the name from that object. After the permission question there is only one throw left, which formats whatever the ladder chose. The compiler helps too: the three variables are declared without values, so a future branch that forgets one of them does not compile.

Take a call where sucursal and empresa are both null and the user lacks the permission. Suppose the first read returns a group named "Norte" and a later read would return "Sur". Under the present lines the permission is asked for Norte and the exception says Sur. Under the new lines there is no later read, so the question and the text both concern Norte. Now take a branch named "Centro" together with a company: today the check is on Centro and the message uses Facade_NoPermiso_EntrarSucursal with Centro, and the new lines give exactly that.

Some edges deserve care. The group set must still be queried only when both branch and company are absent, and it is, because the query sits in the final else. If there is no group at all, First() still throws before any permission is asked, as now. A null Nombre still formats as an empty piece of text. One small difference is that the format and name are now read before the answer is known, so a permitted login reads them too; these are plain property reads on objects already in hand, and I leave the actual formatting to the refusal path.

Callers should need no change. ServerFacade passes its user, branch, company and context to this method, and the signature stays as it is, as do the exception type and ExceptionType.Logic. The arguments to SeguridadCommonMgr also stay the same: it still receives the company and branch as the caller gave them, even when one is null. The comment at the head of the file gains a sentence, because the single choice of place is now something a maintainer should preserve.

A test should pin the refusal at each of the three levels, checking that the entity put to the permission question and the name in the exception belong together. The group case matters most: a set whose first element differs between reads would expose the present behaviour, and counting reads should give one per call. I would also cover a branch with a company, to fix that the branch wins, and a permitted user, for whom nothing is thrown.

@@ -3,7 +3,8 @@
  * barcode or user name and compares the stored password, first exactly and then ignoring case. The
  * two Check methods ask SeguridadCommonMgr whether the user holds the sales or manager login
  * function for a branch, company or commercial group. When the user lacks it, they throw a
- * BusinessException that names that place.
+ * BusinessException that names that place. The manager check chooses its place only once, so the
+ * place it checks and the place it names cannot differ.
  */
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -45,27 +46,36 @@
 
         public void CheckManagerLogin(Usuario usuario, Sucursal sucursal, Empresa empresa, MileLioEntities Context)
         {
-            ISTEntity uEstructura = sucursal;
-            if (uEstructura == null) uEstructura = empresa;
+            ISTEntity uEstructura;
+            string formato;
+            string nombre;
+
             // Falls back from branch to company to the first commercial group, so permission is
-            // checked at the narrowest level that was given.
-            if (uEstructura == null) uEstructura = Context.EmptyGrupoComercialSet.First();
+            // checked at the narrowest level that was given. The refusal message and the name in
+            // it are chosen together with the place, so they always describe what was checked.
+            if (sucursal != null)
+            {
+                uEstructura = sucursal;
+                formato = Messages.Facade_NoPermiso_EntrarSucursal;
+                nombre = sucursal.Nombre;
+            }
+            else if (empresa != null)
+            {
+                uEstructura = empresa;
+                formato = Messages.Facade_NoPermiso_EntrarEmpresa;
+                nombre = empresa.Nombre;
+            }
+            else
+            {
+                var grupo = Context.EmptyGrupoComercialSet.First();
+                uEstructura = grupo;
+                formato = Messages.Facade_NoPermiso_EntrarGrupoComercial;
+                nombre = grupo.Nombre;
+            }
 
             bool tienePermiso = new SeguridadCommonMgr(Context, usuario, empresa, sucursal).UsuarioTienePermiso(FuncionesSeguridadCodes.LOGIN_MANAGER, uEstructura);
             if (!tienePermiso)
-            {
-
-                // The message follows the same branch, company and group order as the permission
-                // target.
-                if (sucursal != null)
-                    throw new BusinessException(string.Format(Messages.Facade_NoPermiso_EntrarSucursal, sucursal.Nombre), ExceptionType.Logic);
-                else if (empresa != null)
-                    throw new BusinessException(string.Format(Messages.Facade_NoPermiso_EntrarEmpresa, empresa.Nombre), ExceptionType.Logic);
-                else
-                    throw new BusinessException(string.Format(Messages.Facade_NoPermiso_EntrarGrupoComercial, Context.EmptyGrupoComercialSet.First().Nombre), ExceptionType.Logic);
-
-
-            }
+                throw new BusinessException(string.Format(formato, nombre), ExceptionType.Logic);
         }
 
     }
